Reservations from RecallRecovery and ChestHotbarTransfer should be respected the same way by every inventory check. Today a cell that both features reserve is subtracted twice from the empty-cell count, so the inventory can claim to be full, or refuse a stack that would fit. The quick slots plugin's slots ignore chest transfer reservations. A returning weapon is also promised, and sent to, its preferred cell even when a chest transfer holds that cell. Count each reserved cell once, make quick slots respect both features, and let a weapon use its preferred cell only when no transfer holds it.

Two features reserve inventory cells, RecallRecovery and ChestHotbarTransfer, and each patch here combines their answers for itself. Occupant and ChosenCell ask both whether a cell is reserved. EmptyCells, AnyEmptyCell and Capacity ask both for a count of reserved free cells. The quick slots postfix asks only RecallRecovery, and the preferred-cell path in Capacity and Return also consults only RecallRecovery. Since the rule is written out in each place, the places have drifted apart.

The counting problem is in EmptyCells. It subtracts RecallRecovery.ReservedFreeCells plus ChestHotbarTransfer.ReservedFreeCells from the result, and nothing in that sum notices when both counts refer to the same cell. Such a cell is one empty cell, yet it costs two. Whether the two features can hold the same cell at once depends on how they pick cells, which I still have to check, but nothing in these patches rules it out.

Take an inventory with two empty cells, where cell (0, 0) is reserved by both features and the other cell is unreserved. GetEmptySlots starts from 2 and subtracts 1 + 1, so it reports 0. AnyEmptyCell sees a positive reserved count, rechecks with GetEmptySlots() > 0, and turns HaveEmptySlot into false although a usable cell exists. With the cell counted once, the subtraction is 1, GetEmptySlots reports 1, and HaveEmptySlot stays true.

Capacity suffers more, because the count can go below zero. Suppose the only empty cell is reserved by both features, the item stacks to 50, existing stacks have room for 30, and 20 are being added. GetEmptySlots gives 1 - 2 = -1, so the room works out as 30 + (-1) × 50 = -20, and -20 >= 20 is false. The item is refused although it would merge into existing stacks. Counted once, the empty cells are 0, the room is 30, and 30 >= 20 admits it.

I could clamp GetEmptySlots at zero, which would fix the stack example. It would not fix the first example, where the result is already exactly 0 and still wrong. The fault is the overlap between the two sets, so the overlap is what I need to take out.

I could also ignore both ReservedFreeCells methods and count reserved cells by walking the grid. That would replace counts the two features already provide, and it would walk the grid on every capacity check. Instead, HeldFreeCells keeps both counts and returns their sum directly when either is zero, because then no cell can be shared. That covers the usual case and gives exactly today's number. Only when both are positive does SharedFreeCells look for cells that are empty and reserved by both, and that number comes off the sum.

SharedFreeCells uses the same row limit as the two counts, because HeldFreeCells calls CountedRows once and passes the value to all three. That matters when the quick slots plugin narrows the visible rows: a shared cell below that limit should appear in neither count, so subtracting it would give back a cell that was never taken. It also requires GetItemAt to return null, because the counts concern free cells and a reservation on an occupied cell must not reduce the sum.

The quick slots gap is simpler. The postfix on IsFree turns a true result into false only when RecallRecovery.Reserves accepts the slot's cell. If ChestHotbarTransfer holds that cell, the slot still reports itself free, while Occupant treats the same cell as filled and ChosenCell refuses it. I want the slot to use the same either-feature test as Occupant, so both go through Held.

That postfix needs some care when there is no local player. The null-conditional call then yields a null inventory, which is passed to RecallRecovery.Reserves today. I do not want to assume that ChestHotbarTransfer.Reserves accepts null, so the postfix only asks when an inventory exists. Without one, the slot's own answer stands, which is probably also what happens now.

The preferred cell is the third disagreement. Capacity sets the result to true as soon as RecallRecovery.PreferredCell succeeds, and Return then tries AddItem with that cell. ChosenCell, however, refuses any cell that ChestHotbarTransfer reserves, whichever item asks. The overload that takes a Vector2i probably reaches that check, though this still has to be checked. If it does, CanAddItem can promise room that the add then cannot use. If it does not, the weapon takes a cell that the transfer is keeping.

Either way, the sensible rule is that a preferred cell is open only if no chest transfer holds it, and OpenPreferredCell states that once for both Capacity and Return. When the cell is held, Capacity falls through to the ordinary room calculation, and Return lets normal placement run. One consequence is worth knowing: if normal placement succeeds, the postfix still calls RecallRecovery.Returned, so the weapon's reservation ends even though it landed elsewhere. That already happens today when the preferred add fails.

ChosenCell needs a slightly different question, because the returning item's own recall reservation must not block it. RecallRecovery.Reserves already accepts the item for that purpose. I keep this as a separate helper, HeldAgainst, instead of giving Held an optional item, because I would rather not rely on what passing a null item means to RecallRecovery. The skipValidPositionCheck bypass still comes first, so callers that use it are still let through without any reservation check.

Occupant changes only in form. A real item is still returned as it is, an unreserved empty cell still gives null, and a reserved empty cell still gives Kept. Its signature has to stay the same, because the transpiler on FindEmptySlot substitutes it for GetItemAt and depends on the inventory, x and y arguments.

Tests should pin down the overlap first: two empty cells with one held by both features must give GetEmptySlots 1 and HaveEmptySlot true, and two different held cells out of five must still give 3. The stack example should be admitted at 20 and refused at 31. A weapon whose preferred cell is held by a transfer, with no other space, should be refused by CanAddItem, and once the transfer lets go it should be admitted and placed there. With the plugin loaded, a slot held only by ChestHotbarTransfer should report that it is not free, and a slot that was already taken should stay taken.

@@ -2,9 +2,11 @@
  * Makes the inventory's own placement and capacity checks respect cells reserved by RecallRecovery
  * and ChestHotbarTransfer. Automatic placement sees a reserved empty cell as filled, and an
  * explicitly chosen cell is refused when another item holds it. Empty-cell counts and room checks
- * subtract the reserved cells within the counted rows. An item with a valid preferred cell is
- * routed there by AddItem, and its reservation is released once it is added; the quick slots
- * plugin, when loaded, gets the same treatment.
+ * subtract the reserved cells within the counted rows, and a cell reserved by both features is
+ * subtracted once. An item with a valid preferred cell is routed there by AddItem unless
+ * ChestHotbarTransfer holds that cell, and its reservation is released once it is added. The quick
+ * slots plugin, when loaded, gets the same treatment. The patches share the helpers at the top of
+ * the class, so that each of them respects both features.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,57 @@
             => EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight();
 
         /// <summary>
+        /// True when either feature reserves the cell, for whichever item.
+        /// </summary>
+        private static bool Held(Inventory inventory, Vector2i cell)
+            => RecallRecovery.Reserves(inventory, cell) || ChestHotbarTransfer.Reserves(inventory, cell);
+
+        /// <summary>
+        /// True when the cell is reserved and the given item may not take it. The item's own recall
+        /// reservation does not count, while a ChestHotbarTransfer reservation counts for every item.
+        /// </summary>
+        private static bool HeldAgainst(Inventory inventory, Vector2i cell, ItemDrop.ItemData item)
+            => RecallRecovery.Reserves(inventory, cell, item) || ChestHotbarTransfer.Reserves(inventory, cell);
+
+        /// <summary>
+        /// Finds the item's preferred cell, provided that ChestHotbarTransfer does not hold it.
+        /// </summary>
+        private static bool OpenPreferredCell(Inventory inventory, ItemDrop.ItemData item, out Vector2i cell)
+            => RecallRecovery.PreferredCell(inventory, item, out cell) &&
+                !ChestHotbarTransfer.Reserves(inventory, cell);
+
+        /// <summary>
+        /// Counts the reserved free cells within the counted rows. The grid is searched for shared
+        /// cells only when both features reserve something; otherwise the sum is already exact.
+        /// </summary>
+        private static int HeldFreeCells(Inventory inventory)
+        {
+            var rows = CountedRows(inventory);
+            var recall = RecallRecovery.ReservedFreeCells(inventory, rows);
+            var transfer = ChestHotbarTransfer.ReservedFreeCells(inventory, rows);
+            if (recall == 0 || transfer == 0) return recall + transfer;
+            return recall + transfer - SharedFreeCells(inventory, rows);
+        }
+
+        /// <summary>
+        /// Counts the empty cells in the given rows that both features reserve.
+        /// </summary>
+        private static int SharedFreeCells(Inventory inventory, int rows)
+        {
+            var shared = 0;
+            for (var y = 0; y < rows; y++)
+            {
+                for (var x = 0; x < inventory.GetWidth(); x++)
+                {
+                    var cell = new Vector2i(x, y);
+                    if (RecallRecovery.Reserves(inventory, cell) && ChestHotbarTransfer.Reserves(inventory, cell) &&
+                        inventory.GetItemAt(cell.x, cell.y) == null) shared++;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Placeholder returned for reserved empty cells; FindEmptySlot only needs it to be
         /// non-null.
         /// </summary>
@@ -36,9 +89,8 @@
         private static ItemDrop.ItemData Occupant(Inventory inventory, int x, int y)
         {
             var item = inventory.GetItemAt(x, y);
-            if (item == null && !RecallRecovery.Reserves(inventory, new Vector2i(x, y)) &&
-                !ChestHotbarTransfer.Reserves(inventory, new Vector2i(x, y))) return null;
-            return item ?? Kept;
+            if (item != null) return item;
+            return Held(inventory, new Vector2i(x, y)) ? Kept : null;
         }
 
         // Automatic pickup checks cells in increasing order. Present a held reserved
@@ -63,8 +115,7 @@
             // runs. The returning item's own reservation does not block it.
             private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, int x, int y, bool skipValidPositionCheck, ref bool __result)
             {
-                if (skipValidPositionCheck || (!RecallRecovery.Reserves(__instance, new Vector2i(x, y), item) &&
-                    !ChestHotbarTransfer.Reserves(__instance, new Vector2i(x, y)))) return true;
+                if (skipValidPositionCheck || !HeldAgainst(__instance, new Vector2i(x, y), item)) return true;
                 __result = false;
                 return false;
             }
@@ -75,12 +126,11 @@
         {
             /// <summary>
             /// Runs last so that the subtraction applies to the final count; 5 empty cells with 2
-            /// reserved free cells report 3.
+            /// reserved free cells report 3. A cell reserved by both features is one reserved cell.
             /// </summary>
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(Inventory __instance, ref int __result)
-                => __result -= RecallRecovery.ReservedFreeCells(__instance, CountedRows(__instance)) +
-                    ChestHotbarTransfer.ReservedFreeCells(__instance, CountedRows(__instance));
+                => __result -= HeldFreeCells(__instance);
         }
 
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.HaveEmptySlot))]
@@ -91,8 +141,7 @@
             {
                 // Rechecks only when cells are reserved, using the adjusted GetEmptySlots: a
                 // single empty cell that is reserved gives 0, and so false.
-                if (__result && (RecallRecovery.ReservedFreeCells(__instance, CountedRows(__instance)) > 0 ||
-                    ChestHotbarTransfer.ReservedFreeCells(__instance, CountedRows(__instance)) > 0))
+                if (__result && HeldFreeCells(__instance) > 0)
                     __result = __instance.GetEmptySlots() > 0;
             }
         }
@@ -103,13 +152,13 @@
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
             {
-                // A free preferred cell always admits the item. Otherwise, when cells are
-                // reserved, room is the stack space plus the adjusted empty cells times the max
-                // stack. For one unstackable weapon with no stack space whose only empty cell is
-                // reserved, 0 + 0 × 1 ≥ 1 is false.
-                if (RecallRecovery.PreferredCell(__instance, item, out _)) __result = true;
-                else if (__result && (RecallRecovery.ReservedFreeCells(__instance, CountedRows(__instance)) > 0 ||
-                    ChestHotbarTransfer.ReservedFreeCells(__instance, CountedRows(__instance)) > 0))
+                // A free preferred cell admits the item unless ChestHotbarTransfer holds that cell;
+                // AddItem applies the same test. Otherwise, when cells are reserved, room is the
+                // stack space plus the adjusted empty cells times the max stack. For one unstackable
+                // weapon with no stack space whose only empty cell is reserved, 0 + 0 × 1 ≥ 1 is
+                // false.
+                if (OpenPreferredCell(__instance, item, out _)) __result = true;
+                else if (__result && HeldFreeCells(__instance) > 0)
                     __result = __instance.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel) + __instance.GetEmptySlots() *
                         item.m_shared.m_maxStackSize >= (stack > 0 ? stack : item.m_stack);
             }
@@ -121,8 +170,9 @@
             private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 // Places the item in its preferred cell when possible and skips the original
-                // method; if there is no such cell or that add fails, normal placement runs.
-                if (!RecallRecovery.PreferredCell(__instance, item, out var cell) || !__instance.AddItem(item, cell)) return true;
+                // method; if there is no such cell, ChestHotbarTransfer holds it or that add fails,
+                // normal placement runs.
+                if (!OpenPreferredCell(__instance, item, out var cell) || !__instance.AddItem(item, cell)) return true;
                 __result = true;
                 return false;
             }
@@ -136,7 +186,7 @@
         }
 
         // When the optional quick slots plugin is loaded, its slots also treat
-        // reserved cells as taken.
+        // reserved cells as taken, whichever feature reserved them.
         [HarmonyPatch]
         private static class QuickSlots
         {
@@ -153,13 +203,15 @@
             }
 
             /// <summary>
-            /// ____gridPos reads the slot's _gridPos field; a slot whose cell is reserved in the
-            /// local inventory reports that it is not free.
+            /// ____gridPos reads the slot's _gridPos field; a slot whose cell is reserved by either
+            /// feature in the local inventory reports that it is not free. Without a local player
+            /// the slot's own answer stands.
             /// </summary>
             private static void Postfix(Vector2i ____gridPos, ref bool __result)
             {
-                if (__result && RecallRecovery.Reserves((Player.m_localPlayer as Humanoid)?.GetInventory(), ____gridPos))
-                    __result = false;
+                if (!__result) return;
+                var inventory = (Player.m_localPlayer as Humanoid)?.GetInventory();
+                if (inventory != null && Held(inventory, ____gridPos)) __result = false;
             }
         }
     }
